Working out the footstep material at a position is harder to follow than it should be. The lookup fetches the room binding again on every access and indexes into the active list at each step. It also keeps the fallback area as an index with -1 meaning "none yet". Separately, the "has its own shapes" test is written out twice, once in the lookup and once in the applicability check, and the two must stay in agreement. The goal is to make this logic read plainly and keep the shape rule in one place, with results unchanged in every case.

`GetCurrentMaterialAtPosition` calls `StaticRoomBinding.GetInstance()` once to check that it exists, once for the loop bound on every pass, and up to three more times inside the loop. Each of those calls is followed by `activeFootstepMats[i]`. The actual rule is simple, but it is hard to see under the repetition. An area with shapes that contains the position returns its material at once. The first applicable area without shapes is remembered and returned only if no shaped area matches. If nothing matches, the string "null" comes back. The remembered area is stored as the integer `bestPrio`, where -1 means "not found". The comment above it has to explain that convention, and the final return has to index into the list one more time.

The same question, whether an area has its own shapes, is also asked in two places in different forms. The static lookup tests `areas.Length > 0` and calls the result `hasAccurateDetection`. `GetIsApplicable` tests `areas.Length == 0` to pick the trigger path. The two tests are the negation of each other, and the lookup's ordering only works if they agree. If someone later changes what counts as "own shapes" in one place, the fallback ordering will quietly stop matching the applicability test.

I plan to give the class one small private property, `hasOwnShapes`, that returns `areas.Length > 0`, and to use it in both places. I will write it as a plain getter rather than an expression-bodied member so it matches the older style of the rest of the class. It only reads `areas`, which the lookup already reads directly today, so it adds no new dependency on the base class.

In the static method I will read the binding once into a local. I will also take each list entry into a local `mat` at the top of the loop body. The fallback becomes a `FootstepMaterialSys` reference that starts as null, which removes both the -1 convention and the last lookup by index. The nested `if (bestPrio < 0) { if (applicable) ... }` collapses into one `else if` whose condition puts the "nothing remembered yet" check first. Because `&&` short-circuits, `GetIsApplicable` is still skipped for later shapeless areas once one has been remembered, just as the outer guard skips it today. That matters because the trigger path calls `GetComponent` the first time through. The local takes the type `StaticRoomBinding`, which is probably what `GetInstance()` returns, given that `activeFootstepMats` is a public field on it. The null check stays in the file's implicit-bool style, `!binding`.

I considered dropping the early return in `GetMaterial` for an empty `materialSets`, since `GetMaterial(season)` also falls back to `defaultMaterial`. The string result would be the same. However, doing so would add a `FindObjectOfType` call and change what `configurator` caches for areas that never need a season, so I am leaving that alone.

For behaviour, take the list [A without shapes and applicable, B with shapes and applicable]. Today `bestPrio` becomes 0 on A, and B then returns its own material. In the new version `fallback` becomes A, and B still returns its material first. For [A without shapes and not applicable, C without shapes and applicable, D with shapes and not applicable], today `bestPrio` becomes 1 and the method returns C's material. In the new version `fallback` is C and the result is again C's material. With no binding, both versions return "null". With an empty list, both skip the loop and return "null".

Edge cases stay the same. A null entry in the list throws a NullReferenceException today when `.areas` is read. It still throws, now when the property is read on the null `mat`. A shapeless area can only be remembered after `GetIsApplicable` has succeeded on it, which means its `GetComponent` call worked. So the implicit-bool test on `fallback` cannot mistake a destroyed object for "none found" within a single call. In `GetIsApplicable` I will put the shaped case first and return early. The trigger branch then reads as the fallback, and its caching comment stays accurate.

The existing world tests already cover the grass and snow seasons and a shaped rug over ground. A useful test to add is one with two shapeless areas where only the second applies, to check that its material is returned. Another is a non-applicable shaped area after an applicable shapeless one, to check that the shapeless area's material still wins.

@@ -20,51 +20,50 @@
     ActivationTrigger actTrig;
     SetupActivation_Configurator configurator;
 
+    // Areas with their own shapes are tested directly; the others fall back on an ActivationTrigger.
+    bool hasOwnShapes {
+        get { return areas.Length > 0; }
+    }
+
     public static string GetCurrentMaterialAtPosition(Vector3 pos) {
-        // Index of the first applicable area without its own shapes, or -1 while none has been
-        // found.
-        int bestPrio = -1;
-        
-        if (!StaticRoomBinding.GetInstance())
+        StaticRoomBinding binding = StaticRoomBinding.GetInstance();
+
+        if (!binding)
             return "null";
 
-        for (int i = 0; i < StaticRoomBinding.GetInstance().activeFootstepMats.Count; i++) {
+        // The first applicable area without its own shapes, or null while none has been found.
+        FootstepMaterialSys fallback = null;
+
+        for (int i = 0; i < binding.activeFootstepMats.Count; i++) {
             // Example: the list [A without shapes, applicable; B with shapes, applicable] returns
             // B, because a shaped area returns at once while A is only remembered. If B does not
             // apply, A is returned. If nothing applies, the string "null" is returned.
-            bool hasAccurateDetection = StaticRoomBinding.GetInstance().activeFootstepMats[i].areas.Length > 0;
+            FootstepMaterialSys mat = binding.activeFootstepMats[i];
 
-            if (hasAccurateDetection) {
-                if (StaticRoomBinding.GetInstance().activeFootstepMats[i].GetIsApplicable(pos)) {
-                    return StaticRoomBinding.GetInstance().activeFootstepMats[i].GetMaterial();
-                }
+            if (mat.hasOwnShapes) {
+                if (mat.GetIsApplicable(pos))
+                    return mat.GetMaterial();
             }
-            else {
-                if (bestPrio < 0) {
-                    if (StaticRoomBinding.GetInstance().activeFootstepMats[i].GetIsApplicable(pos)) {
-                        bestPrio = i;
-                    }
-                }
+            else if (!fallback && mat.GetIsApplicable(pos)) {
+                fallback = mat;
             }
-
         }
 
-        return ((bestPrio >= 0) ? StaticRoomBinding.GetInstance().activeFootstepMats[bestPrio].GetMaterial() : "null");
+        return (fallback ? fallback.GetMaterial() : "null");
     }
 
     public bool GetIsApplicable(Vector3 pos) {
-        if (areas.Length == 0) {
-            // The trigger lookup is cached after the first call that finds one.
-            if (!actTrig)
-                actTrig = GetComponent<ActivationTrigger>();
+        if (hasOwnShapes)
+            return CheckInside(pos);
 
-            if (!actTrig)
-                return false;
+        // The trigger lookup is cached after the first call that finds one.
+        if (!actTrig)
+            actTrig = GetComponent<ActivationTrigger>();
 
-            return actTrig.CheckInside(pos);
-        }
-        else
-            return CheckInside(pos);
+        if (!actTrig)
+            return false;
+
+        return actTrig.CheckInside(pos);
     }
 
     public string GetMaterial() {
